Bolt grid edge distances are stored as text with a unit, but only the number before the first space counts. "35mm" silently becomes 0, and "3.5 cm" becomes 3.5 as if it were millimetres, so bolts can end up at the wrong distance from the edge with no warning.

Edge distances should always come out in millimetres, whether or not a space precedes the unit. Centimetres, metres, inches and feet should be converted, in any letter case. Text with no unit or an unknown one should count as millimetres, and text without a readable leading number should still give 0.

The two edge distances of an orthogonal grid come from the library as strings and go through ParseFirstDouble. That helper splits on spaces, keeps the first word and hands it to double.TryParse with NumberStyles.Float and the invariant culture. Whatever follows the first space is dropped, and any word that does not parse in full turns into 0. The comment at the call site gives "35 mm" as the typical text and 35 as its result, so the number that reaches the geometry is meant to be millimetres.

That leaves two gaps with one root: the unit is never looked at. When it is glued to the number, the whole word fails to parse and the distance collapses to 0. The summary even offers "0mm" as a supported form, but that only works because failure also happens to give 0; "12mm" gives 0 as well. When the unit is a separate word it is thrown away, so "3.5 cm" gives 3.5. Neither case raises anything, and ConvertFromLibData feeds the end plate, splice, gusset and other operation converters, so a wrong distance would pass quietly into many kinds of connection.

I want the helper to separate number from unit and scale the result to millimetres. Stripping a literal "mm" suffix would be smaller, but it would leave centimetres and inches misread, which is the worse error because the value looks plausible. Throwing on an unfamiliar unit is the other option, but the present code treats a distance as best effort and falls back rather than failing, and I don't want an odd string to stop a whole conversion that succeeds today. So an unknown unit keeps a factor of 1, which is what "35 xyz" effectively gets now.

The order of the attempts matters. I try the first word as a complete number before anything else, exactly as today, and only when that fails do I peel letters off its end and treat them as the unit. That keeps every string that parses now on the same path, exponent forms such as "1e3" included. Peeling from the end also makes "1e3mm" work, because only the trailing "mm" goes and "1e3" remains. Scanning forward for the first character that isn't a digit would cut that number short.

Scanning forward would also do damage to decimal commas. "1,5 mm" gives 0 at present, and a forward scan would stop at the comma and report 1, a wrong value that looks right. With trailing letters only, "1,5" has nothing to peel, the second parse fails too, and the result is still 0. Supporting decimal commas is a separate question about culture, and I leave it alone.

Taking examples through both versions: "3.5 cm" is 3.5 now and becomes 3.5 times 10, which is 35. "35mm" is 0 now; afterwards the first parse fails, "mm" is split off, "35" parses, and the factor of 1 gives 35. "2 in" moves from 2 to 50.8. "35 mm" and a bare "35" are 35 before and after. A glued unit the mapping doesn't know, as in "12xyz", moves from 0 to 12, which brings it in line with the spaced form.

Only the first length counts, as before, so "1 ft 6 in" gives 304.8 and the inches are ignored. In "10 20 mm" the second word is "20", which is no known unit, so the answer stays 10. Units compare in lower case through the invariant culture, so "CM" and "cm" agree. Since the helper now returns a length in a fixed unit, its name should say so; it is private, so only the two edge distance reads follow, along with the comments that describe the old behaviour.

Tests should pin the spaced and glued form of each unit, mixed case, a bare number, an unknown unit, and the zero results for blank text, "abc" and "1,5 mm". One check through ConvertFromLibData with a centimetre string on one edge and a glued millimetre string on the other would confirm that both distances use the conversion. One thing still to be checked is whether any stored library relies on a non-millimetre unit being ignored; I think that is unlikely, given the "35 mm" example.

@@ -3,7 +3,7 @@
  * ConnectorsSubLibCmd3.myID value shifted by idOffset. The bolt assembly and shear settings are
  * read first. The position method then selects either a RadialGeometry (polar) or an
  * OrthogonalGeometry with four layer sets and two edge distances. Helpers parse measurement
- * strings and map library enums, and an unsupported shear type throws.
+ * strings into millimetres and map library enums, and an unsupported shear type throws.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataContract;
 
@@ -97,11 +97,11 @@
       GridPositions right = leftIsMirror ? left : GridPositionsConverter.ConvertFromNumberGroups(
         libData.ReadObject<NumberGroups>(Id(ConnectorsSubLibCmd3.myID.RightGrid)));
 
-      // Edge distances are stored as text with a unit, such as "35 mm", and reduce to 35 through
-      // ParseFirstDouble.
-      double horizontalEdgeDistance = ParseFirstDouble(
+      // Edge distances are stored as text with a unit. Both "35 mm" and "3.5 cm" reduce to 35
+      // through ParseFirstLengthInMillimetres.
+      double horizontalEdgeDistance = ParseFirstLengthInMillimetres(
         libData.ReadString(Id(ConnectorsSubLibCmd3.myID.GridHorEdgeDist)));
-      double verticalEdgeDistance = ParseFirstDouble(
+      double verticalEdgeDistance = ParseFirstLengthInMillimetres(
         libData.ReadString(Id(ConnectorsSubLibCmd3.myID.GridVerEdgeDist)));
 
       geometry = new OrthogonalGeometry
@@ -127,26 +127,34 @@
   }
 
   /// <summary>
-  /// Parses the first numeric value in a measurement string.
-  /// Handles format like "0 mm" or "0mm" → 0.
-  /// </summary>
-  private static double ParseFirstDouble(string value)
+  /// Parses the first length in a measurement string and returns it in millimetres.
+  /// Handles formats like "35 mm", "35mm" or "3.5 cm" → 35.
+  /// </summary>
+  private static double ParseFirstLengthInMillimetres(string value)
   {
     // Null, empty and whitespace-only input all give 0.
     if (string.IsNullOrWhiteSpace(value))
       return 0.0;
 
-    // Only text before the first space is kept: "12.5 mm" gives "12.5". "12mm" has no space, so it
-    // stays "12mm", fails to parse, and yields 0.
-    string firstWord = value.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-    if (firstWord == null)
-      return 0.0;
+    string[] words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string number = words[0];
+    string unit = words.Length > 1 ? words[1] : string.Empty;
 
     // Invariant culture without thousands separators means "1,5" fails to parse and gives 0, while
     // "1.5" gives 1.5.
-    return double.TryParse(firstWord, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)
-      ? result
-      : 0.0;
+    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+    {
+      // "12mm" has no space, so its trailing letters are split off as the unit.
+      int unitStart = number.Length;
+      while (unitStart > 0 && char.IsLetter(number[unitStart - 1]))
+        unitStart--;
+
+      unit = number.Substring(unitStart);
+      if (!double.TryParse(number.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        return 0.0;
+    }
+
+    return result * GetMillimetresPerUnit(unit);
   }
 
   /// <summary>
@@ -182,6 +190,22 @@
   }
 
   /// <summary>
+  /// Gives the length of one unit in millimetres, ignoring letter case. A missing or unknown unit
+  /// counts as millimetres.
+  /// </summary>
+  private static double GetMillimetresPerUnit(string unit)
+  {
+    return unit.ToLowerInvariant() switch
+    {
+      "cm" => 10.0,
+      "m" => 1000.0,
+      "in" => 25.4,
+      "ft" => 304.8,
+      _ => 1.0,
+    };
+  }
+
+  /// <summary>
   /// Default is rejected explicitly with NotSupportedException. Any other value outside Tension and
   /// Shear throws a SwitchExpressionException.
   /// </summary>
